A DispoMinus booking can hold positions from several order numbers, but it can only be booked as a whole. Someone who wants to book one order now and the rest later has to build a second booking object by hand. Let the calling code choose which positions are booked. Only orders with a booked position may get a new edit date, because reporting relies on it. The caller should be able to see which positions were left out, and a choice that leaves nothing to book should fail before anything is booked. Without a choice, everything works as today.

The class prepares a booking whose positions may belong to several order numbers, and its opening comment says so. Yet it treats those positions as one block. _ErzeugeBuchungsparameter passes _Buchung.Positionen straight to _WandlePositionen, and the closing step groups the same _Buchung.Positionen by Bestellnummer. There is no point at which a caller can say that only some of them are meant.

What makes this more than a convenience is that two steps read the positions independently. If I narrowed only the parameter object, the procedure would receive part of the booking while the closing step still touched every order in it. An order with nothing booked would then get a new edit date, and the doc comment on that step ties the date to reporting. So the choice has to be made in one place and used by both steps.

Take three positions with order numbers 7, 7 and 9. Today all three go into the parameter object, and the grouping yields two keys, 7 and 9, so both order headers are updated. If the caller chooses only the positions with number 9, the parameter object should hold one position, the grouping should yield the single key 9, and the two positions for 7 should be reported as left out.

I make the choice an optional predicate over IBuchungDispoMinusPosition, held in a public property called Positionsfilter. A list of order numbers would cover the most obvious wish, but a predicate handles that and also a choice by PosRef or Menge without further members. It also means this class does not have to commit to a particular type for Bestellnummer, which is simply taken from the position.

I prefer a property to another constructor. There is already a two-argument constructor whose second parameter is the concrete BkopMapper, and a second two-argument form taking a delegate would make a literal null in that place ambiguous. The property leaves every existing construction untouched. BucherFabrik creates the object with the booking alone, and that call keeps compiling and gets an object with no filter set. Code that obtains the object through the factory probably sees a more general type and would have to cast, or construct BucherDispoMinus directly, to use the option.

The predicate must not be evaluated twice. It is caller code and may depend on something that the booking itself changes, for instance a collection of open items that the caller maintains. If it were asked again in the closing step, it could give a different answer and the edit dates would no longer match what was booked. So _WaehlePositionen asks once per position, the result is kept in _GewaehltePositionen, and the closing step reads that.

When no filter is set, _WaehlePositionen returns the sequence it was given, not a copy. That keeps the normal path as close as possible to the present one: the mapping and the grouping both work on the booking's own positions, an empty booking still gives an empty list, and no extra enumeration takes place. Only a set filter produces a new list.

The closing step falls back to _Buchung.Positionen if no selection has been stored. The base class most likely always builds the parameters before it books, but that order still has to be checked there. If the parameter step did not run, the filter was not applied either, so counting every position is the consistent answer and matches what the grouping does now.

A filter that matches nothing needs a decision. Passing an empty position list on would send a booking that has a header and no content, which is hardly what someone meant by choosing positions. I let it throw an InvalidOperationException with a German message. The selection happens as the first statement of _ErzeugeBuchungsparameter, so the exception comes before the parameter object is created or any of its fields is filled. This applies only when a filter is set; an empty booking without a filter keeps going through as before.

For the rest of the booking, the caller needs to know what was held back. Repeating the predicate outside would have the double-evaluation problem again, so the same loop collects the rejected positions and ZurueckgestelltePositionen exposes them. Each selection starts a fresh list, so a sequence the caller kept from an earlier run is not emptied under their feet. Before the first run, and whenever no filter is set, it is empty.

The header fields are a limit I want to be open about. FsNummer, FsAnzahl and FsEan are still copied from the booking as they stand, whatever the filter says. Whether FsAnzahl has any relation to the number of positions is something to check with the people who use partial bookings; I do not recalculate it, because nothing here says how it would follow from the positions.

A few comments need attention along with the behaviour. The opening description and the class summary should mention that a booking can be partial. The comment above the grouping should speak of booked positions, since held-back ones no longer count. Its example of 7, 7 and 9 giving two calls remains correct for a booking without a filter. The file also needs the System namespace for Func and InvalidOperationException.

Tests can use the four-argument constructor with a substitute executor and an IBkopMapper that records its calls. With order numbers 7, 7 and 9 they should pin down three mapped positions and updates for 7 and 9 without a filter, then one mapped position, one update for 9 and two left-out positions with a filter for 9. A filter that always returns false should raise the exception and leave the mapper without an update. A predicate that counts its invocations should end at three, which guards the single evaluation. One more case would change the predicate's answer after the parameters are built and check that the updates still follow the original choice.

@@ -1,10 +1,13 @@
 /*
  * Prepares a DispoMinus booking whose positions may belong to several order numbers.
  * _ErzeugeBuchungsparameter copies the header fields and the positions into the parameter object.
+ * An optional Positionsfilter limits the booking to some of the positions. It is applied once, and
+ * the parameter object and the closing step both work with that selection.
  * After the booking, _FuehreAbschlussarbeitenAus updates the edit date of each order header
  * involved through IBkopMapper. InitialisiereBucher gives the same database access to both the
  * executor and that mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Der Bucher nimmt die gemappten Parameter entgegen und ruft die Datenbankprozedur auf.
+    /// Mit einem Positionsfilter wird nur ein Teil der Positionen gebucht.
     /// </summary>
     public class BucherDispoMinus : global::Implementationen.Buchungen.BucherBasis<IBuchungDispoMinus, IBuchungsparameterDispoMinus, BuchungsergebnisDispoMinus, IAusfuehrerDispoMinus>
     {
@@ -23,6 +27,30 @@
         /// initialised in InitialisiereBucher.
         /// </summary>
         private readonly IBkopMapper _BkopMapper;
+
+        /// <summary>
+        /// The positions that go into the booking, as chosen by _WaehlePositionen. It stays null
+        /// until the parameters are built.
+        /// </summary>
+        private IEnumerable<IBuchungDispoMinusPosition> _GewaehltePositionen;
+
+        private List<IBuchungDispoMinusPosition> _ZurueckgestelltePositionen = new List<IBuchungDispoMinusPosition>();
+
+        /// <summary>
+        /// Optional. Only positions for which the filter returns true are booked, and only their
+        /// orders get a new edit date. Without a filter all positions are booked. It has to be set
+        /// before the booking starts.
+        /// </summary>
+        public Func<IBuchungDispoMinusPosition, bool> Positionsfilter { get; set; }
+
+        /// <summary>
+        /// The positions that Positionsfilter kept out of the latest booking. Empty without a
+        /// filter and before the first booking.
+        /// </summary>
+        public IEnumerable<IBuchungDispoMinusPosition> ZurueckgestelltePositionen
+        {
+            get { return _ZurueckgestelltePositionen; }
+        }
 
         public BucherDispoMinus(IBuchungDispoMinus buchung)
             : base(buchung)
@@ -67,10 +95,13 @@
         {
             // The ServerParameter of the booking is passed to each update call.
             ServerParameter serverParameter = _Buchung.Parameter;
-            // Groups positions by Bestellnummer so that each order number is updated only once.
-            // For example, positions with numbers 7, 7 and 9 give two calls, one for 7 and one for
-            // 9. No positions means no calls.
-            var bestellnummernInBuchung = from position in _Buchung.Positionen
+            // Positions held back by Positionsfilter do not count here. If no selection was made,
+            // every position of the booking counts.
+            var gebuchtePositionen = _GewaehltePositionen ?? _Buchung.Positionen;
+            // Groups booked positions by Bestellnummer so that each order number is updated only
+            // once. For example, positions with numbers 7, 7 and 9 give two calls, one for 7 and
+            // one for 9. No positions means no calls.
+            var bestellnummernInBuchung = from position in gebuchtePositionen
                                           group position by position.Bestellnummer into positionenJeBestellnummer
                                           select positionenJeBestellnummer;
 
@@ -82,6 +113,9 @@
 
         protected override void _ErzeugeBuchungsparameter()
         {
+            // Comes first, so that an empty selection fails before any parameter is filled.
+            _GewaehltePositionen = _WaehlePositionen(_Buchung.Positionen);
+
             if (_Buchungsparameter == null)
             {
                 _Buchungsparameter = new BuchungsparameterDispoMinus();
@@ -96,7 +130,40 @@
             _Buchungsparameter.FsNummer = _Buchung.FsNummer;
             _Buchungsparameter.FsAnzahl = _Buchung.FsAnzahl;
             _Buchungsparameter.FsEan = _Buchung.FsEan;
-            _Buchungsparameter.Positionen = _WandlePositionen(_Buchung.Positionen);
+            _Buchungsparameter.Positionen = _WandlePositionen(_GewaehltePositionen);
+        }
+
+        /// <summary>
+        /// Splits the positions into booked and held back ones. The filter is asked exactly once
+        /// per position, because a later call could give a different answer. Without a filter the
+        /// input is returned as it is.
+        /// </summary>
+        private IEnumerable<IBuchungDispoMinusPosition> _WaehlePositionen(IEnumerable<IBuchungDispoMinusPosition> positionen)
+        {
+            _ZurueckgestelltePositionen = new List<IBuchungDispoMinusPosition>();
+            if (Positionsfilter == null)
+            {
+                return positionen;
+            }
+
+            var gewaehltePositionen = new List<IBuchungDispoMinusPosition>();
+            foreach (var position in positionen)
+            {
+                if (Positionsfilter(position))
+                {
+                    gewaehltePositionen.Add(position);
+                }
+                else
+                {
+                    _ZurueckgestelltePositionen.Add(position);
+                }
+            }
+
+            if (gewaehltePositionen.Count == 0)
+            {
+                throw new InvalidOperationException("Der Positionsfilter lässt keine Position für die Buchung übrig.");
+            }
+            return gewaehltePositionen;
         }
 
         /// <summary>
